When the closing segment that was added to an open chain falls in the middle of a route, stripping it today leaves the lines before and after it in one list, although they no longer touch. Code that reads the result as a connected path then steps across a gap. Callers should be able to ask for such routes to be broken where the closing segment was, so that every returned route is connected wherever the original was. A route that loops round should come back as one chain, not two halves. Existing calls must keep their current results.

RemoveCloseLineFromRoute goes through each route, deletes every line whose Data is CloseLine, and drops a route once nothing is left in it. That is enough when the closing segment sits at the start or the end of a route, because what remains is still one run of lines. When it sits in the middle, the neighbours on both sides slide together in the list while their end points stay where they are. The list then looks like a path but has a jump in it.

Take a chain (0,0) to (10,0) to (10,10), whose closing segment runs from (10,10) back to (0,0). Suppose a route holds (10,0)-(10,10), then the closing segment, then (0,0)-(5,0). The present loop returns a single route with (10,0)-(10,10) followed directly by (0,0)-(5,0). The first line ends at (10,10) and the next starts at (0,0), and nothing in the result tells the caller that the two are not joined.

I want this to be something the caller asks for, not a change to the default. The program calls this method with one argument in several places, for instance on outside in PolyLineAreaUpdater and on piecesInRgn in GeoApiPoly. Splitting changes how many routes come back, and some of those callers may well depend on the count or on the order of the lines. So the one-argument form stays and passes false to a new form with a splitAtCloseLine flag, and the false branch runs the same removal loop as before.

I prefer a two-argument overload to an optional parameter. Both would compile for the existing calls, but the overload leaves the existing signature as it is and gives each behaviour its own summary. A separate method with an unrelated name would also work, yet it would have to repeat the early return for a null CloseLine and the walk over the routes, and the two could drift apart.

Plain cutting is not sufficient, because a route can be a loop. With the same chain, let the route be (5,0)-(10,0), (10,0)-(10,10), the closing segment, and (0,0)-(5,0). Cutting at the closing segment gives one piece with the first two lines and another with (0,0)-(5,0). The second piece ends at (5,0), exactly where the first begins, so they are really one chain that the list happened to start halfway along. The present code returns the three lines in an order that jumps from (10,10) to (0,0). The new split puts the last piece in front of the first and returns (0,0)-(5,0), (5,0)-(10,0), (10,0)-(10,10), which is continuous.

That joining has to be guarded. It is only right when the route was closed before the cut, and only when neither its first nor its last line belongs to the closing segment. If the list starts or ends with the closing segment, that segment is itself what lies between the last piece and the first, and gluing them would bring the gap back. For the closed test I use GeoApiLineSet.DetectIsClosed on the untouched route with true as its second argument. The constructor should already judge the chain itself this way, so the tolerance is probably consistent; that is worth a quick check.

The closing segment may appear as several consecutive lines, since a route line only refers to it through Data and may be just a part of it. The split therefore stores a piece only when it holds at least one line. Two closing parts in a row produce no empty route, and a route made only of closing parts yields no pieces at all and disappears, as it does in the removal loop.

In the outer loop the pieces take the place of their route, so the order of the other routes is kept. The index then moves on by the number of pieces minus one. With two pieces it skips the second, which has already been handled; with none it steps back by one, so the route that moved into the slot is still visited. Split mode always puts new lists into routes, even for a route without the closing segment, and the summary says so because a caller holding on to an inner list could be surprised.

Both modes have to agree on what counts as the closing segment, so I move the Data comparison into a small IsOnCloseLine helper and use it in the old loop too. The comparison itself does not change. The description at the top of the class also needs a few more words, since stripping now has two outcomes.

Tests should pin down the open route from the first example, which gives two routes with the flag and one without, and the loop, which gives a single route starting at (0,0). A loop whose list begins with the closing segment should stay one piece in its original order, and two adjacent closing parts should leave no empty route. An already closed chain should leave routes untouched in both modes, because the early return on a null CloseLine comes before either branch.

@@ -5,7 +5,8 @@
  * list are therefore also seen through that polygon, which the line-index mappings return. Every
  * transform moves the lines and then recomputes the cached rectangle. The info reports zero signed
  * area and no source polygons, and callers that routed along the lines can strip the added closing
- * segment with RemoveCloseLineFromRoute.
+ * segment with RemoveCloseLineFromRoute, either keeping the rest of a route in one list or
+ * splitting the route where the segment was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,39 @@
 
         /// <summary>
         /// Removes from each route every line whose Data is the closing segment, then drops routes
-        /// left empty. Indices step back after each RemoveAt so the element that shifted into place
-        /// is not skipped. Does nothing when the chain was already closed.
+        /// left empty. The remaining lines of a route stay in one list, even if the closing segment
+        /// was in its middle. Does nothing when the chain was already closed.
         /// </summary>
         public void RemoveCloseLineFromRoute(List<List<Line2dObj>> routes)
         {
+            RemoveCloseLineFromRoute(routes, false);
+        }
+
+        /// <summary>
+        /// As above, but with splitAtCloseLine set a route is broken where the closing segment was,
+        /// and its pieces (always new lists) take its place in routes. Without it, indices step back
+        /// after each RemoveAt so the element that shifted into place is not skipped.
+        /// </summary>
+        public void RemoveCloseLineFromRoute(List<List<Line2dObj>> routes, bool splitAtCloseLine)
+        {
             if (CloseLine == null) return;
 
             for (int i1 = 0; i1 < routes.Count; i1++)
             {
                 List<Line2dObj> route = routes[i1];
+                if (splitAtCloseLine)
+                {
+                    List<List<Line2dObj>> pieces = SplitRouteAtCloseLine(route);
+                    routes.RemoveAt(i1);
+                    routes.InsertRange(i1, pieces);
+                    // Step over the inserted pieces, or back by one when there are none.
+                    i1 += pieces.Count - 1;
+                    continue;
+                }
+
                 for (int k1 = 0; k1 < route.Count; k1++)
                 {
-                    if (route[k1].Data == CloseLine)
+                    if (IsOnCloseLine(route[k1]))
                     {
                         route.RemoveAt(k1);
                         k1--;
@@ -100,6 +121,45 @@
             }
         }
 
+        private bool IsOnCloseLine(Line2dObj routeLine)
+        {
+            return routeLine.Data == CloseLine;
+        }
+
+        /// <summary>
+        /// Returns the non-empty runs of lines between the closing segment's parts in the route.
+        /// </summary>
+        private List<List<Line2dObj>> SplitRouteAtCloseLine(List<Line2dObj> route)
+        {
+            List<List<Line2dObj>> pieces = new List<List<Line2dObj>>();
+            List<Line2dObj> piece = new List<Line2dObj>();
+            foreach (Line2dObj ln in route)
+            {
+                if (!IsOnCloseLine(ln))
+                {
+                    piece.Add(ln);
+                }
+                else if (piece.Count > 0)
+                {
+                    pieces.Add(piece);
+                    piece = new List<Line2dObj>();
+                }
+            }
+            if (piece.Count > 0)
+                pieces.Add(piece);
+
+            // In a closed route the last piece runs on into the first one, unless the closing
+            // segment itself lies between them.
+            if (pieces.Count > 1
+                && !IsOnCloseLine(route[0]) && !IsOnCloseLine(route[route.Count - 1])
+                && GeoApiLineSet.DetectIsClosed(route, true))
+            {
+                pieces[0].InsertRange(0, pieces[pieces.Count - 1]);
+                pieces.RemoveAt(pieces.Count - 1);
+            }
+            return pieces;
+        }
+
         //----Poly2dInfo接口
         public override Poly2dInfo Clone(bool copyLineData)
         {
